FrmAbout's component setup wires its children together in long, repetitive runs. Nine separate `this.Controls.Add` statements register the children. The same `ISupportInitialize` cast of the logo picture box is written out twice, once to begin and once to end initialisation. Adding or reordering a control means touching several scattered lines. The form should build up identically, with the same children in the same order and the same begin/end pairing, but that wiring should read once instead of many times.

`InitializeComponent` ends by registering its nine children one statement at a time. It adds `OkButton` first, then `DetailLabel`, `StatusLabel`, `DescriptionLabel`, `CopyrightLabel`, `VersionLabel`, `SubtitleLabel`, `TitleLabel`, and finally `LogoPictureBox`. Every line differs only in the field it passes. The children are therefore an ordered list that is only visible by reading down the column. Separately, the method opens with `((System.ComponentModel.ISupportInitialize)(this.controls.LogoPictureBox)).BeginInit()` and closes with the same parenthesised cast followed by `EndInit()`. That pairing is easy to break when someone edits one end and forgets the other.

For the children I want a single `this.Controls.AddRange` call that takes a `System.Windows.Forms.Control[]` listing the nine fields in exactly the current order. `ControlCollection.AddRange` adds each element in sequence between a suspend and resume of the owner's layout. The children collection therefore ends with the same indices: index 0 is `OkButton` and the last is `LogoPictureBox`. The z-order follows from that order, so it stays the same. The form's layout is already suspended at the top of the method and is resumed explicitly after `EndInit()`. The nested suspend inside `AddRange` therefore does not trigger an extra layout pass before the `ResumeLayout(false)` and `PerformLayout()` at the end. I considered a helper that loops over the controls. It would just restate what `AddRange` already does, so I prefer the framework call.

For the picture box I cast once into a local `System.ComponentModel.ISupportInitialize` at the point where `BeginInit()` is called now, and call `EndInit()` on that local at the end. The object is the same, so begin and end still hit the same instance. The order relative to the property assignments, `Controls` registration and `ResumeLayout` is untouched. I leave the per-label blocks alone. Their helper calls carry different key pairs, so folding them into a shared routine risks changing which branch those helpers take.

Take the children as an example. Today, after the nine `Add` calls, `this.Controls[0]` is `OkButton` and `this.Controls[8]` is `LogoPictureBox`, with `Count` equal to 9. With the array in the same order, `this.Controls[0]` is still `OkButton`, `this.Controls[8]` is still `LogoPictureBox`, and `Count` is still 9. Tab order comes from the `TabIndex` values set on each control, not from collection order, so focus movement does not change either.

Nothing outside the method is affected. `FrmAbout` is constructed from `Form1` and found through `Application.OpenForms` in the window tests, neither of which depends on how children are added. A useful test opens the about box and asserts that its `Controls` collection holds those nine children in that order, with `OkButton` first, and that the logo image loads.

@@ -28,7 +28,8 @@
 			this.controls.DetailLabel = new System.Windows.Forms.Label();
 			this.controls.StatusLabel = new System.Windows.Forms.Label();
 			this.controls.OkButton = new System.Windows.Forms.Button();
-			((System.ComponentModel.ISupportInitialize)(this.controls.LogoPictureBox)).BeginInit();
+			System.ComponentModel.ISupportInitialize logoInit = this.controls.LogoPictureBox;
+			logoInit.BeginInit();
 			global::App.Ui.UiResources.SuspendControlLayout(this, 163, 213);
 			// 
 			// LogoPictureBox
@@ -126,15 +127,17 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(498, 276);
-			this.Controls.Add(this.controls.OkButton);
-			this.Controls.Add(this.controls.DetailLabel);
-			this.Controls.Add(this.controls.StatusLabel);
-			this.Controls.Add(this.controls.DescriptionLabel);
-			this.Controls.Add(this.controls.CopyrightLabel);
-			this.Controls.Add(this.controls.VersionLabel);
-			this.Controls.Add(this.controls.SubtitleLabel);
-			this.Controls.Add(this.controls.TitleLabel);
-			this.Controls.Add(this.controls.LogoPictureBox);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.controls.OkButton,
+				this.controls.DetailLabel,
+				this.controls.StatusLabel,
+				this.controls.DescriptionLabel,
+				this.controls.CopyrightLabel,
+				this.controls.VersionLabel,
+				this.controls.SubtitleLabel,
+				this.controls.TitleLabel,
+				this.controls.LogoPictureBox
+			});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject(Extern.DecodeString(2135556840, 2))));
 			this.MaximizeBox = false;
@@ -143,7 +146,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = Extern.DecodeString(2135556739, 1);
 			this.Load += new System.EventHandler(this.FrmAbout_Load);
-			((System.ComponentModel.ISupportInitialize)(this.controls.LogoPictureBox)).EndInit();
+			logoInit.EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
